The guild battle's two sides are wired in two separate registrations, and for the warfare they only work together if the first has run before the second. The team renderers must exist before the member rows are laid on them, yet only a comment says so. Moving or renaming either one could quietly leave a warfare side without its rows. The sequence should be plain from the code itself, with one wiring for both kinds of battle. Each dialog must end up as it does today: same renderers, same three skill slots, same number of rows.

Today a warfare dialog gets its sides from two registrations. The one under GuildWarfareInGameDialog goes over m_redTeam and m_blueTeam, puts a GuildWarfareTeamRenderer on each, fills its m_skillInfos and sets it on the dialog. The one under GuildBattleInGameDialog then goes over the same two names, reads the team back from the dialog and asks for its m_playerRenderers. The second also serves the warfare, as its test for GuildWarfareInGameDialog shows when it picks five rows instead of four.

So the second step depends on what the first has left in the dialog's fields, and the only thing that says so is the remark "made before the rows below". These are static fields whose initialisers call For, so the sequence most likely comes from where they stand in the source. StartUp calls Wiring.Register(), and Wiring has an explicit static constructor, which fits that picture. A reordering that looks harmless would then change the result.

If the two ran the other way round, the row wiring would read whatever m_redTeam held before the warfare's renderer existed. Either it finds nothing to work on, or it puts five rows on a component that is replaced a moment later. Probably neither fails where the mistake was made, which is what makes the arrangement worth changing although it works now.

I want the sequence to be ordinary statements in one body. The GuildBattleInGameDialog registration is the right home, because it already runs for both kinds and already asks which one it has. It can make the side when the dialog is a warfare, then carry on to the rows. The separate GuildWarfareInGameDialog registration then has nothing left to do, and the pair of side names is written once instead of twice.

The building of a warfare side is long enough to bury the loop if I inline it, so it becomes a method, WarfareSide, which takes the dialog's game object and the side's name and returns the finished renderer. The caller keeps the Empty call before it and the SceneKit.Set after it, so everything that touches the dialog's own field stays together. I considered going the other way and having the warfare registration do its own rows, but the battle registration would then have to exclude the warfare, and the row code would need sharing as well. Sharpening the comment would be cheaper still, but it would leave the dependency exactly where it is.

Take a GuildWarfareInGameDialog. Under the present code the first registration makes a renderer for m_redTeam and one for m_blueTeam, each with slots m_skillInfos0 to m_skillInfos2 holding an Icon and a Level, and the second gives each five rows. Under the new code warfare is true, so the loop makes the red renderer with the same three slots, sets it, reads it back and gives it five rows, then does the same for blue. For a plain GuildBattleInGameDialog, warfare is false: no renderer is made, the team already in the field is read, and it gets four rows, as now.

One detail does shift. At present both warfare renderers exist before any row does, while the new loop finishes red, rows included, before it starts blue. Nothing in the loop for one side reads the other, and the rows are asked of their own team, so I expect no visible effect. I prefer this to two loops, because a side is then completed in one pass.

Two assumptions still need checking in the rest of the program. The first is that For applies a base class's wiring to a derived dialog; the existing test for the warfare inside the GuildBattleInGameDialog body makes little sense otherwise, so I am fairly confident. The second is that no other wiring registered for either dialog relies on the warfare's renderers being there before the battle registration runs. The opening comment should also say that the sides are wired together now.

A test should open both kinds of dialog. For the warfare it should pin that both fields hold a GuildWarfareTeamRenderer with three m_skillInfos entries, each with an Icon and a Level, and five entries in m_playerRenderers read from that same renderer. That last point is the one that a wrong sequence would break. For the guild battle it should pin four rows a side and no GuildWarfareTeamRenderer.

@@ -1,5 +1,5 @@
-// The wiring of the guild battle (see Wiring.cs): the waiting room's invite list, the invited member's notice, the sides'
-// member rows (and the warfare's sides, with their skill slots).
+// The wiring of the guild battle (see Wiring.cs): the waiting room's invite list, the invited member's notice, the two
+// sides with their member rows (the warfare's sides are made there too, with their skill slots).
 using UnityEngine;
 
 namespace GameHost
@@ -28,34 +28,37 @@
             SceneKit.Label(NewButton(dialog, null, "m_denyButton", "OnClickDeny"), SceneKit.Get<UILabel>(dialog, "m_denyButtonLabel"));
         });
 
-        // The warfare's two sides are its own renderer (made before the rows below), each with three territory-skill slots
-        // (an icon and its level, as many as a side chooses).
-        static readonly bool s_warfareSides = For("GuildWarfareInGameDialog", dialog =>
+        // Makes one side of the warfare, which has its own renderer, with three territory-skill slots (an icon and its
+        // level, as many as a side chooses). Its member rows are the caller's to add.
+        static Component WarfareSide(GameObject dialog, string side)
         {
-            foreach (string side in new[] { "m_redTeam", "m_blueTeam" })
+            Component team = UnityEngine.Host.AddFilled(Part(dialog, side), typeof(GuildWarfareTeamRenderer));
+            var slots = new GuildWarfareTeamRenderer.SkillInfo[3];
+            for (int i = 0; i < slots.Length; i++)
             {
-                Empty(dialog, side);
-                Component team = UnityEngine.Host.AddFilled(Part(dialog.gameObject, side), typeof(GuildWarfareTeamRenderer));
-                var slots = new GuildWarfareTeamRenderer.SkillInfo[3];
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    GameObject slot = Part(team.gameObject, "m_skillInfos" + i);
-                    slots[i].Icon = (UITextureLoaderFromAssetBundle)UnityEngine.Host.AddFilled(Part(slot, "Icon"), typeof(UITextureLoaderFromAssetBundle));
-                    slots[i].Level = (UILabel)UnityEngine.Host.AddFilled(Part(slot, "Level"), typeof(UILabel));
-                }
-                SceneKit.Set(team, "m_skillInfos", slots);
-                SceneKit.Set(dialog, side, team);
+                GameObject slot = Part(team.gameObject, "m_skillInfos" + i);
+                slots[i].Icon = (UITextureLoaderFromAssetBundle)UnityEngine.Host.AddFilled(Part(slot, "Icon"), typeof(UITextureLoaderFromAssetBundle));
+                slots[i].Level = (UILabel)UnityEngine.Host.AddFilled(Part(slot, "Level"), typeof(UILabel));
             }
-        });
+            SceneKit.Set(team, "m_skillInfos", slots);
+            return team;
+        }
 
         // The intro's and the result's two sides: a row for each member (four a side, five in the warfare, as the waiting
         // rooms hold), with its kills on the result (a guild battle's row has no relic or tank label).
         static readonly bool s_guildBattleSides = For("GuildBattleInGameDialog", dialog =>
         {
+            bool warfare = dialog is GuildWarfareInGameDialog;
             foreach (string side in new[] { "m_redTeam", "m_blueTeam" })
             {
+                // The warfare's side is made first: the rows go on its renderer.
+                if (warfare)
+                {
+                    Empty(dialog, side);
+                    SceneKit.Set(dialog, side, WarfareSide(dialog.gameObject, side));
+                }
                 Component team = SceneKit.Get<Component>(dialog, side);
-                Elements(team, "m_playerRenderers", dialog is GuildWarfareInGameDialog ? 5 : 4);
+                Elements(team, "m_playerRenderers", warfare ? 5 : 4);
                 foreach (GuildBattlePlayerRanderer row in SceneKit.Get<GuildBattlePlayerRanderer[]>(team, "m_playerRenderers"))
                 {
                     Empty(row, "m_relicLabel");
